CmmoBaseErrorGroup keeps the same information twice. ErrorType and ErrorReaction are stored separately from DefaultErrorType and DefaultErrorReaction, although they are only ever given the default values. A comment in the constructor has to explain that they never change. The nested enum types are also written out with their outer type name at every use, which makes the constructor signature hard to read. Please simplify the class so that each value is held once and the type names are short. The public properties, their values and the constructor's parameters must stay the same for callers.

The class describes one error group, and its properties have private setters that the constructor fills. Two of them, ErrorType and ErrorReaction, carry no information of their own. The constructor assigns defaultErrorType to both DefaultErrorType and ErrorType, and defaultErrorReaction to both ErrorReaction and DefaultErrorReaction. The comment above those assignments says that no other code here assigns them, so each pair holds the same value for the whole life of the object.

That duplication costs more than two lines. A property with its own storage and setter suggests a current value that can differ from the default, and a reader has to search the class to learn that it cannot. The comment exists only to save the reader that search. It would also become wrong without any warning if somebody later assigned one half of a pair and forgot the other.

I want the relation to be stated by the code. ErrorType becomes a read-only property that returns DefaultErrorType, and ErrorReaction becomes one that returns DefaultErrorReaction. The two extra assignments and their comment then go away, because there is nothing left to keep in step. Removing the two properties altogether would be shorter, but they are public and other code may read them, so they stay with the same names and types. I write ordinary get bodies because nothing in these lines tells me which language version the project is built with, and that form works in all of them.

The second awkwardness is the repeated CMMOBaseVarsT prefix. It stands in front of every use of ErrorTypesEnum and ErrorReactionsEnum, in the constructor signature as well as in the properties, and it makes the first three signature lines very long. Two using aliases, named after the enums themselves, remove that noise. An alias is only another name for the same type, so the compiled signatures do not change. The page that casts MinimumErrorType and MaximumErrorType to int still compiles and gets the same numbers.

The position of the aliases matters. At the top of the file, outside the namespace, an alias target must be resolvable from the global namespace, and CMMOBaseVarsT is written here without any namespace. Inside the namespace block the target is looked up through the enclosing namespaces, which is how the existing unqualified uses are probably resolved today. So I put the aliases directly after the opening brace. One thing still has to be checked by a build: the Util namespace must not already contain a type called ErrorTypesEnum or ErrorReactionsEnum, because the alias would then conflict with it. I think that is unlikely, given that the enums are nested in CMMOBaseVarsT.

As an example, take a group built with (ErrorTypesEnum)2 as defaultErrorType and (ErrorReactionsEnum)4 as defaultErrorReaction. Under the present lines the constructor writes 2 into DefaultErrorType and ErrorType, and 4 into ErrorReaction and DefaultErrorReaction, so reading ErrorType gives 2 and reading ErrorReaction gives 4. Under the new lines only DefaultErrorType and DefaultErrorReaction are written. Reading ErrorType returns DefaultErrorType, which is 2, and reading ErrorReaction returns DefaultErrorReaction, which is 4.

The constructor does not compare the default type with minimumErrorType and maximumErrorType in the lines I touch, and I add no such check. A default outside that range is therefore still stored and still returned by both properties. The parameters keep their order and their names, including the spelling fieldbusDependecy, because a caller could pass them as named arguments. Only the line breaks in the signature move. The sole difference in the type's shape is that ErrorType and ErrorReaction lose their private setters, which only reflection could notice.

The header comment needs attention too. It speaks of properties set once by the constructor, which no longer describes ErrorType and ErrorReaction. I add a sentence there saying that these two return the defaults. A short comment at each of the two properties says that a group has no separate current value, so the fact from the old constructor comment is kept where a reader will look for it.

A test should build a group with a default type that differs from its minimum and maximum, and with a default reaction whose numeric value is not zero. It should assert that ErrorType equals DefaultErrorType and the value passed in, and the same for ErrorReaction. Distinct values matter, because a getter that returned MinimumErrorType by mistake would otherwise pass. Beyond that, compiling the existing callers unchanged is the best evidence that the public surface is intact.

@@ -3,16 +3,22 @@
  * translation key, allowed range and default of the error type, default reaction, the sum of
  * available reactions, diagnosis flags, fieldbus dependency and minimum versions.
  * CmmoBaseErrorGroupMapping creates one group per error object it reads.
+ * ErrorType and ErrorReaction are not stored separately; they return the default type and the
+ * default reaction.
  */
 using System.Collections.Generic;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Util
 {
+    using ErrorReactionsEnum = CMMOBaseVarsT.ErrorReactionsEnum;
+    using ErrorTypesEnum = CMMOBaseVarsT.ErrorTypesEnum;
+
     public class CmmoBaseErrorGroup
     {
-        public CmmoBaseErrorGroup(bool configurable, int number, string descriptionTranslationKey, CMMOBaseVarsT.ErrorTypesEnum minimumErrorType, 
-            CMMOBaseVarsT.ErrorTypesEnum maximumErrorType, CMMOBaseVarsT.ErrorTypesEnum defaultErrorType, CMMOBaseVarsT.ErrorReactionsEnum defaultErrorReaction, 
-            List<CMMOBaseVarsT.ErrorReactionsEnum> availableErrorReactions, int availableErrorReactionsSum, bool diagnosisEnable, bool initializationDiagnosisSave, 
+        public CmmoBaseErrorGroup(bool configurable, int number, string descriptionTranslationKey,
+            ErrorTypesEnum minimumErrorType, ErrorTypesEnum maximumErrorType, ErrorTypesEnum defaultErrorType,
+            ErrorReactionsEnum defaultErrorReaction, List<ErrorReactionsEnum> availableErrorReactions,
+            int availableErrorReactionsSum, bool diagnosisEnable, bool initializationDiagnosisSave,
             string fieldbusDependecy, string minCmmo, string minEmca, bool acknowledgeable)
         {
             Configurable = configurable;
@@ -21,10 +27,6 @@
             MinimumErrorType = minimumErrorType;
             MaximumErrorType = maximumErrorType;
             DefaultErrorType = defaultErrorType;
-            // ErrorType and ErrorReaction start out equal to their defaults. Their setters are
-            // private and no other code here assigns them, so they keep those values.
-            ErrorType = defaultErrorType;
-            ErrorReaction = defaultErrorReaction;
             DefaultErrorReaction = defaultErrorReaction;
             // The list reference is stored as given, not copied, and it may be null. The mapping
             // always passes null and carries the allowed reactions only in
@@ -45,21 +47,35 @@
 
         public int Number { get; private set; }
 
-        public CMMOBaseVarsT.ErrorReactionsEnum ErrorReaction { get; private set; }
+        // A group has no current reaction of its own, so this is always the default reaction.
+        public ErrorReactionsEnum ErrorReaction
+        {
+            get
+            {
+                return DefaultErrorReaction;
+            }
+        }
 
-        public CMMOBaseVarsT.ErrorReactionsEnum DefaultErrorReaction { get; private set; }
+        public ErrorReactionsEnum DefaultErrorReaction { get; private set; }
 
-        public List<CMMOBaseVarsT.ErrorReactionsEnum> AvailableErrorReactions { get; private set; }
+        public List<ErrorReactionsEnum> AvailableErrorReactions { get; private set; }
 
         public int AvailableErrorReactionsSum { get; private set; }
 
-        public CMMOBaseVarsT.ErrorTypesEnum ErrorType { get; private set; }
+        // A group has no current error type of its own, so this is always the default type.
+        public ErrorTypesEnum ErrorType
+        {
+            get
+            {
+                return DefaultErrorType;
+            }
+        }
 
-        public CMMOBaseVarsT.ErrorTypesEnum MinimumErrorType { get; private set; }
+        public ErrorTypesEnum MinimumErrorType { get; private set; }
 
-        public CMMOBaseVarsT.ErrorTypesEnum MaximumErrorType { get; private set; }
+        public ErrorTypesEnum MaximumErrorType { get; private set; }
 
-        public CMMOBaseVarsT.ErrorTypesEnum DefaultErrorType { get; private set; }
+        public ErrorTypesEnum DefaultErrorType { get; private set; }
 
         public string DescriptionTranslationKey { get; private set; }
 
